Asking for a progression type's mandatory entries repeats the same filtering and allocates a new list on every call, although the data never changes once loaded. Ship design lookups should get these entries without that repeated cost, with the same entries in the same order.

GetMandatory finds the sorted group for a progression type, then runs Where over it and copies the matches with ToList. The group is built once at load and only replaced by a reset, so every call for the same type recomputes an identical answer and leaves a fresh list for the collector. NpcShipDesignService calls it with a philosophy's ProgressionType, and so does NpcCreationPipeline; design work probably runs many times per game, so this is the accessor worth making cheap.

The load step already has the sorted groups in hand under the lock, so I derive the mandatory subset for every type there and leave GetMandatory with a single dictionary lookup. Filling the subsets on first request would also avoid the repeats, but it would mean writing shared state after loading and synchronising that write. Building them before _isLoaded becomes true keeps the existing publication order, and the extra load cost is one pass over the groups.

Take a type with orders 1 (mandatory), 2 and 3 (mandatory). Today each call tests three entries and builds a new [1, 3]; afterwards the load builds [1, 3] once and each call returns it. A type whose entries are all optional still gives an empty list, because its key stays in the new dictionary with nothing in it. An unknown type still falls through to the empty result.

The one difference a caller could notice is that repeated calls now share a list instance instead of each getting its own. The return type is IReadOnlyList, so ordinary use is unaffected, but code that casts and modifies the result would now affect others, and entries must not have Mandatory changed after load; both still deserve a check. ResetForTests has to clear the new collection with the rest. A test should pin the order, the all-optional and unknown cases, the same instance on two consecutive calls, and correct results after a reset.

@@ -31,6 +31,13 @@
 		new ReadOnlyDictionary<int, List<NpcOperationalGroupProgressionDefinition>>(
 			new Dictionary<int, List<NpcOperationalGroupProgressionDefinition>>());
 
+	/// <summary>
+	/// The mandatory entries of each group in _byType, in the same order; a type without any maps
+	/// to an empty list.
+	/// </summary>
+	private static IReadOnlyDictionary<int, List<NpcOperationalGroupProgressionDefinition>> _mandatoryByType =
+		new Dictionary<int, List<NpcOperationalGroupProgressionDefinition>>();
+
 	public static IReadOnlyList<NpcOperationalGroupProgressionDefinition> GetAll()
 	{
 		EnsureLoaded();
@@ -48,11 +55,9 @@
 	public static IReadOnlyList<NpcOperationalGroupProgressionDefinition> GetMandatory(int progressionType)
 	{
 		EnsureLoaded();
-		// Filters the already sorted group, so order is kept: orders 1 (mandatory), 2, 3
-		// (mandatory) give [1, 3].
-		return _byType.TryGetValue(progressionType, out var list)
-			? list.Where(e => e.Mandatory).ToList()
-			: [];
+		// Filtered at load from the sorted group, so order is kept: orders 1 (mandatory), 2, 3
+		// (mandatory) give [1, 3]. A known type returns the cached list instance.
+		return _mandatoryByType.TryGetValue(progressionType, out var list) ? list : [];
 	}
 
 	public static void Initialize() => EnsureLoaded();
@@ -63,6 +68,7 @@
 		{
 			_isLoaded = false;
 			_entries = [];
+			_mandatoryByType = new Dictionary<int, List<NpcOperationalGroupProgressionDefinition>>();
 			_byType = new ReadOnlyDictionary<int, List<NpcOperationalGroupProgressionDefinition>>(
 				new Dictionary<int, List<NpcOperationalGroupProgressionDefinition>>());
 		}
@@ -87,10 +93,13 @@
 			var asset = LoadAsset<NpcOperationalGroupProgressionAsset>("npc_operational_group_progressions.json");
 			_entries = asset.Progression;
 			// OrderBy is stable, so entries with equal ProgressionOrder keep their file order;
-			// _isLoaded is set only after both collections are assigned.
+			// _isLoaded is set only after all three collections are assigned.
 			_byType = new ReadOnlyDictionary<int, List<NpcOperationalGroupProgressionDefinition>>(
 				_entries.GroupBy(e => e.ProgressionType)
 					.ToDictionary(g => g.Key, g => g.OrderBy(e => e.ProgressionOrder).ToList()));
+			_mandatoryByType = _byType.ToDictionary(
+				p => p.Key,
+				p => p.Value.Where(e => e.Mandatory).ToList());
 			_isLoaded = true;
 		}
 	}
